The two red lights can only pulse at random offsets: each one waits its own random start delay, so their relative timing differs on every enable and can end up nearly in step. A crossing-style signal needs the opposite: the lights flashing strictly in turn, one bright while the other is dark, and staying that way. Add an option, set in the inspector as `alternate`, that makes the pair alternate in exact opposite phase. Each light should keep the same ramp and hold timing it has today. Leave the option off by default so existing scenes behave as before.

Today OnEnable starts two independent coroutines, LightFlash and LightFlash2. Each one waits `Random.Range (0, 1.0f)` seconds, then loops forever. It ramps its own light up over stepTime, holds for pauseTime, ramps down over stepTime and holds again. The two lights therefore share a period of 2 × (stepTime + pauseTime), which is 2.5 seconds with the defaults, but their phase offset is whatever the two random delays happen to give. Delays of 0.3 and 0.35 leave them almost in step. No setting asks for a fixed relationship between them.

The obvious shortcut is to keep both coroutines and swap the random delays for fixed ones, for example zero for the first light and stepTime + pauseTime for the second, which is half a period. I don't think that holds up. Each `for` loop only exits on the first frame where t has crossed its bound, and WaitForSeconds also resumes on a frame boundary. So every segment overshoots its nominal length by part of a frame. The two coroutines are offset by an amount that is not a whole number of frames, so their overshoots differ, and the phase between them wanders over time. An alternating signal that slowly stops alternating is worse than the random mode.

Another option is a single coroutine that runs light 1's full cycle and then light 2's. That gives exact alternation, but it doubles each light's period to 5 seconds at the defaults, so turning the option on would change the timing the task wants kept.

My plan is to drive both lights from one loop variable in a new AlternateFlash coroutine. It has the same shape as LightFlash: an up loop from 0 to stepTime, a pause, a down loop from stepTime to 0, and another pause. On each frame it sets light 1 from t, exactly as LightFlash does, and sets light 2 from the mirror value stepTime − t, using the same intensity and _TintColor formulas. Because both values come from the same t on the same frame, frame overshoot cannot pull them apart. Each light still goes through one up ramp, hold, down ramp and hold per 2 × (stepTime + pauseTime). The only difference is that light 2's cycle starts at the top.

Worked example with the defaults (maxIntensity 5, stepTime 1). In the up loop at t = 0.25, light 1 gets intensity 0.25 × 5 = 1.25 and alpha 0.25 × 50/255 ≈ 0.049. Light 2 gets 0.75 × 5 = 3.75 and alpha 0.75 × 50/255 ≈ 0.147. Today the same t would set light 1 identically, while light 2's value would depend on its own random delay. In any one frame of either loop, the two intensities always add up to maxIntensity.

Edge cases:
- On the very first frame, t = 0, so light 2 starts at exactly 5 with alpha 50/255 ≈ 0.196. That is the same exact peak that LightFlash reaches, because its down loop starts at t = stepTime. The down loop starts at t = stepTime, so light 1 also reaches exactly full strength. I accept that: it is the natural start of a signal whose second lamp begins lit.
- At the end of each loop the fading light stays at a small positive value through the pause rather than exactly zero. The existing down loop behaves the same way, so this is not new.
- With stepTime 0, neither loop body runs (0 < 0 and 0 > 0 are both false), so the division by stepTime is never evaluated, just as today.
- There is no random start delay in this mode, since it would serve no purpose.

The option is read only in OnEnable. Toggling `alternate` while the component is enabled takes effect at the next disable and enable. OnDisable already calls StopAllCoroutines, which stops the single alternating coroutine just as it stops the pair, so it needs no change. I'll note that in the field comment and in the header comment, which currently describes only the random-delay scheme and says OnDisable stops "both loops". It also needs to describe the new mode. LightFlash2's doc comment stays true, but I'll add that it is used only when alternate is off.

Callers are unaffected. The example scene adds the component with AddComponent and never sets the new field, so `alternate` stays false and OnEnable starts LightFlash and LightFlash2 exactly as now. The play tests find the object by name and look at its children, and none of those names change. The new field is public so it shows up in the inspector, matching stepTime, pauseTime and maxIntensity.

A play test should enable the component with `alternate` set and check, over several frames inside a ramp, that pointLight1.intensity plus pointLight2.intensity equals maxIntensity within float tolerance. It should also check that the pair still satisfies this after several full periods, which guards against drift. A second check should confirm that with the flag left false, both lights keep their scene intensities for at least the first frame, because of the random delays, as they do today.

@@ -1,9 +1,12 @@
 /*
- * Makes two red lights pulse on separate schedules. OnEnable starts one coroutine per light. Each
- * coroutine waits a random delay under one second, then loops forever: it ramps its point light's
- * intensity and its cylinder's _TintColor alpha up over stepTime, holds for pauseTime, ramps down
- * and holds again. Awake must run first to cache the lights and materials. OnDisable stops both
- * loops, so re-enabling restarts them with new delays.
+ * Makes two red lights pulse. By default they run on separate schedules: OnEnable starts one
+ * coroutine per light, and each waits a random delay under one second, then loops forever: it
+ * ramps its point light's intensity and its cylinder's _TintColor alpha up over stepTime, holds
+ * for pauseTime, ramps down and holds again. With alternate set, OnEnable instead starts a single
+ * coroutine that runs the same cycle for both lights in exact opposite phase, like a level-crossing
+ * signal: while one ramps up the other ramps down. Awake must run first to cache the lights and
+ * materials. OnDisable stops the loops, so re-enabling restarts them with new delays and picks up
+ * a changed alternate setting.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,8 @@
 	public float stepTime = 1;
 	public float pauseTime = 0.25f;
 	public float maxIntensity = 5;
+	// When true, the two lights flash in turn instead of at random offsets. Read in OnEnable.
+	public bool alternate = false;
 				
 	private void Awake(){
 	
@@ -66,7 +71,7 @@
 	
 	/// <summary>
 	/// Runs the same cycle as LightFlash for the second light; its own random start delay keeps the
-	/// two lights out of phase.
+	/// two lights out of phase. Used only when alternate is off.
 	/// </summary>
 	private IEnumerator LightFlash2 () {
 		
@@ -98,9 +103,49 @@
 
     }
 
+	/// <summary>
+	/// Drives both lights from one loop so they stay in exact opposite phase: light 1 follows the
+	/// normal ramp while light 2 follows its mirror, so one is at full strength whenever the other
+	/// is dark. There is no random start delay.
+	/// </summary>
+	private IEnumerator AlternateFlash () {
+		
+        while(true){
+		
+            for (float t = 0; t < stepTime; t+= Time.deltaTime){
+				
+                pointLight1.intensity = t * (maxIntensity/stepTime);
+                shineMaterial1.SetColor ("_TintColor", new Color (1f, 0f, 0f, t * ((maxIntensity*10)/255) / stepTime));
+                pointLight2.intensity = (stepTime - t) * (maxIntensity/stepTime);
+                shineMaterial2.SetColor ("_TintColor", new Color (1f, 0f, 0f, (stepTime - t) * ((maxIntensity*10)/255) / stepTime));
+				
+				yield return true;
+            }
+			
+		   yield return new WaitForSeconds (pauseTime);
+		
+            for (float t = stepTime; t > 0; t-= Time.deltaTime){
+				
+                pointLight1.intensity = t * (maxIntensity/stepTime);
+                shineMaterial1.SetColor ("_TintColor", new Color (1f, 0f, 0f, t * ((maxIntensity*10)/255) / stepTime));
+                pointLight2.intensity = (stepTime - t) * (maxIntensity/stepTime);
+                shineMaterial2.SetColor ("_TintColor", new Color (1f, 0f, 0f, (stepTime - t) * ((maxIntensity*10)/255) / stepTime));
+                
+				yield return true;
+            }
+			
+		   yield return new WaitForSeconds (pauseTime);
+        }
+
+    }
+
 	private void OnEnable () {
-        StartCoroutine (LightFlash ());
-		StartCoroutine (LightFlash2 ());
+		if (alternate) {
+			StartCoroutine (AlternateFlash ());
+		} else {
+			StartCoroutine (LightFlash ());
+			StartCoroutine (LightFlash2 ());
+		}
     }
 
 	private void OnDisable () {
